The costing parameters take their date range as two unrelated nullable values, BasTarih and BitTarih. Nothing stops a caller from filling only one of them or putting the end before the start, and everyone who costs a calendar month or year has to work out the last day by hand. Let callers state the costing period in one step: as a start and end date, also at construction, as a month, or as a year. A period that ends on an earlier day than it starts should be refused, leaving the existing dates untouched. Existing property use, YillikIslemYapilacak and the serialized form must not change.

BasTarih and BitTarih are plain nullable auto-properties here, and the only constructor is empty. The object therefore has no notion that the two dates belong together, although the header comment already calls them a pair. Whatever a caller assigns is kept, in any order and in any combination, including one date without the other.

A half-filled pair matters more than it first seems. The NStokMaliyet code that reads this object applies BasTarih only when it is not null, and does the same separately for BitTarih. If just one is supplied, the other side keeps whatever date it had before, so a calculation can cover a range nobody asked for. Nothing on that path objects, because each null check is correct in itself.

Two inputs show the gap. For February 2024 a caller must write both dates, and an end of 2024-02-28 is accepted although the month runs to the 29th. With BasTarih at 2024-03-31 and BitTarih at 2024-03-01, both values are simply stored. Under the new code, AyDonemiAta(2024, 2) gives 2024-02-01 and 2024-02-29, while DonemAta with the March dates reversed throws an ArgumentException and leaves both properties as they were.

I considered putting the order check into the property setters, and I don't want that. Object initialisers, the deserializer and the existing copying code set the properties one at a time, so a setter would judge a pair that is only half replaced. Moving an object from January to March by setting BasTarih first would fail in between, although the final state is fine. Setting both dates through one method avoids the intermediate state, and the properties stay as they are for everyone who uses them today. The price is that a reversed pair can still be built through the setters, which I accept for compatibility.

The month and year methods both go through DonemAta, so there is one place that assigns the pair. For the end of a month I use DateTime.DaysInMonth instead of adding a month and stepping back a day. It handles leap years, and it also works for December 9999, where adding a month would run past the largest DateTime. A month such as 13 makes the DateTime constructor throw an ArgumentOutOfRangeException before anything is assigned, so no validation of my own is needed there.

The order check compares calendar days, not full timestamps. A caller may pass a start carrying a time of day and an end at midnight of the same day, and that is a sensible one-day period. The values are stored exactly as passed, though. Cutting off the time would alter an end such as 23:59:59, and I can't tell from this class whether the receiving side reads BitTarih as a whole day. The month and year methods produce midnight on the last day, which is probably how the dates are meant, but that still has to be checked against the service.

YillikIslemYapilacak looks tempting to switch on when a whole year is chosen. I leave it alone: its name suggests a separate yearly operation, and turning it on silently could start work the caller did not request. A short comment on the property records that the two are independent, since someone reading the year method will probably wonder.

The serialized form has to stay put. According to the header, every property without IgnoreDataMember is serialized, so a computed period property would put a new field on the wire unless it were excluded. Methods avoid that question entirely. The parameterless constructor also stays, and Json.NET prefers a public default constructor when there is one, so the additional constructor does not affect how the object is read back. The header's claim that the class has only auto-properties stops being accurate, so I reword it.

Tests should pin down the February ends for 2024 and 2023, a full year giving 1 January to 31 December, and a single-day period being accepted, including one whose start has a later time of day than its end. A refused period on an object that already has dates should leave both unchanged. One more test should serialize an object filled through the new constructor and one filled through the properties with the same dates, and expect identical JSON, plus a round trip that restores both dates.

@@ -1,5 +1,6 @@
 /*
- * A JRestData-derived parameter object for JStokMaliyet with only nullable auto-properties. It
+ * A JRestData-derived parameter object for JStokMaliyet. Its properties are all nullable
+ * auto-properties; its methods only fill BasTarih and BitTarih together as one period. It
  * holds the BasTarih/BitTarih date pair, filter strings such as StokKodu, GrupKodu and
  * SQLWhereCaluse, boolean switches and a Message string. Handle, Name, Kernel and Sirket carry
  * IgnoreDataMember, so only the remaining properties are serialized. Unlike the other members,
@@ -33,14 +34,23 @@
 
         public bool? UseLog { get; set; }
 
+        /// <summary>
+        /// Independent of the costing period: YilDonemiAta does not touch this switch.
+        /// </summary>
         public bool? YillikIslemYapilacak { get; set; }
 
         public bool? SubelerDahil { get; set; }
 
         public bool? SubeBazMaliyetHesapla { get; set; }
 
+        /// <summary>
+        /// Start of the costing period. Use DonemAta to set it together with BitTarih.
+        /// </summary>
         public DateTime? BasTarih { get; set; }
 
+        /// <summary>
+        /// End of the costing period. Assigning it directly does not check it against BasTarih.
+        /// </summary>
         public DateTime? BitTarih { get; set; }
 
         public string MaliyetMerkezSubeKodu { get; set; }
@@ -74,5 +84,43 @@
         public JStokMaliyet()
         {
         }
+
+        /// <summary>
+        /// Creates the parameters with the costing period already set, as DonemAta does.
+        /// </summary>
+        public JStokMaliyet(DateTime basTarih, DateTime bitTarih)
+        {
+            DonemAta(basTarih, bitTarih);
+        }
+
+        /// <summary>
+        /// Sets BasTarih and BitTarih together, exactly as given. Throws ArgumentException and
+        /// changes nothing when bitTarih falls on an earlier day than basTarih.
+        /// </summary>
+        public void DonemAta(DateTime basTarih, DateTime bitTarih)
+        {
+            if (bitTarih.Date < basTarih.Date)
+            {
+                throw new ArgumentException("BitTarih cannot be earlier than BasTarih.", nameof(bitTarih));
+            }
+            BasTarih = basTarih;
+            BitTarih = bitTarih;
+        }
+
+        /// <summary>
+        /// Sets the period to the first and last day of the given calendar month.
+        /// </summary>
+        public void AyDonemiAta(int yil, int ay)
+        {
+            DonemAta(new DateTime(yil, ay, 1), new DateTime(yil, ay, DateTime.DaysInMonth(yil, ay)));
+        }
+
+        /// <summary>
+        /// Sets the period to 1 January through 31 December of the given year.
+        /// </summary>
+        public void YilDonemiAta(int yil)
+        {
+            DonemAta(new DateTime(yil, 1, 1), new DateTime(yil, 12, 31));
+        }
     }
 }
